The combo HUD has a single announcement display that every combo level announcement goes through. When two announcements arrive close together, the second replaces the first at once, so the player may never get to read the first one. Designers need an inspector setting that guarantees each announcement a minimum time on screen, with later ones waiting their turn. The number waiting should be limited, and the oldest waiting one given up first, so the HUD does not lag far behind play. With the setting left alone, announcements must behave as they do today. The level-up sound keeps its present timing.

AnimateComboAnnouncementDisplay acts the moment it is called. It writes the string into _comboAnnouncementText and _comboAnnouncementFadedText, sets the animator's scale and fires the Play trigger. Nothing in it asks whether an earlier announcement is still being shown, so the latest caller always wins and whatever was on screen loses its text immediately.

That matters because the display is shared. Initialize resets three separate counters, for score, kill and destroy, yet there is only one pair of announcement texts and one animator. ScoreIndicationTypeManager holds its own _scoreIndicationType and calls the view with text and scale, so there is probably one manager per type, and a single busy moment in play can plausibly raise two levels almost together. The manager also reads AlwaysShowComboAnnouncement, which makes mid-combo announcements possible and collisions more likely.

Suppose "Great" arrives with scale 1.2 at 10.0 seconds and "Super" arrives with scale 1 at 10.2 seconds. Under the present lines "Great" is on screen for 0.2 seconds before both texts read "Super" and the scale jumps to 1. With a minimum time of 1 second, "Great" keeps its text and its 1.2 scale until about 11.0 seconds, and only then does "Super" appear at its own scale. Text and scale therefore have to wait together, which is why I keep them as a pair in a small private struct.

I want the waiting to live in the view, because it owns the one shared display. A manager that delays its own calls would know nothing of announcements coming from another type. Simply ignoring announcements that come too early would be shorter, but it would throw away the newer and often more interesting message, and a player would see the counter change with no announcement to match it.

For the timing I prefer Invoke over a per-frame Update or a coroutine. An Update method here could hide one in BaseScreenView, which I would have to check first, and a coroutine stops when the GameObject is deactivated, which would leave a "busy" flag stale. With Invoke, IsInvoking is itself the busy state, so no extra flag or timestamp can drift out of step. ShowNextPendingAnnouncement displays one entry and schedules itself again. When it wakes to an empty queue it returns without scheduling, and the next announcement is then shown immediately. Invoke follows scaled time, so a game paused through the time scale also pauses the waiting, which seems right for a HUD message.

An unbounded queue would swap one fault for another: a fast run of levels could leave the HUD reporting old news long after the action. So there is a second setting for how many may wait, with a default of 2 and a lowest value of 1. Take a limit of 2 and a minimum time of 1 second, with A, B, C and D arriving at 10.0, 10.1, 10.2 and 10.3 seconds. A shows at once, B and C wait, and D pushes out B because it is the oldest one waiting. C then appears at about 11 seconds and D at about 12. Today all four are pushed onto the display within 0.3 seconds and only D lasts.

The minimum time defaults to 0, and at 0 the public method goes straight to ShowComboAnnouncement, which holds the same text, scale and trigger steps in the same order. Prefabs saved without the new fields take these initial values, so nothing changes until a designer raises the setting. The signature of AnimateComboAnnouncementDisplay stays as it is, so the manager's call compiles and behaves as before.

Initialize puts the counters back to 0, and an announcement left over from earlier play would contradict that. It therefore also cancels the scheduled call and empties the queue. Both steps belong together: clearing only the queue would make the first new announcement wait out an old interval, while cancelling only the call would leave stale entries to be shown ahead of fresh ones. On a first Initialize both do nothing.

The level-up sound is a separate call from the manager, and I leave it alone. It marks the moment the level is gained, and that moment does not move. The consequence is that a waiting announcement can appear slightly after its sound, which designers should know when they choose a long minimum time. Delaying the sound as well would make the response to the player's action feel late.

Tests should pin down the default first: with a minimum time of 0, two calls in a row leave the second string in both texts straight away. With a positive time, the first string and scale must survive a second call until the interval has passed, after which the second pair appears. A further case should overfill the queue and confirm that the oldest waiting entry is the one lost. A last one should call Initialize while something is waiting and check that it never appears.

@@ -3,9 +3,11 @@
  * each for score, kill and destroy, plus the announcement text, animator and level-up sound.
  * Callers such as ScoreIndicationTypeManager pass an indication type, and UpdateScoreDisplay
  * routes it to the matching component. AnimateComboAnnouncementDisplay and PlayComboLevelUpSound
- * present a level announcement. The view also creates its ScoreIndicationController and destroys
+ * present a level announcement; when a minimum announcement time is set, announcements that come
+ * too soon wait their turn. The view also creates its ScoreIndicationController and destroys
  * the announcement container along with itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cobra.Scripts.UI.Leaderboards;
 using UnityEngine.UI;
@@ -64,6 +66,27 @@
 		[Tooltip("Combo Level Up Sound Volume")]
 		private float _comboLevelUpAudioClipVolume = .4f;
 
+		[Space()]
+		[SerializeField]
+		[Range(0, 5)]
+		[Tooltip("Seconds each combo announcement stays up before the next one may replace it. 0 replaces it immediately")]
+		private float _minimumAnnouncementTime = 0f;
+
+		[SerializeField]
+		[Range(1, 10)]
+		[Tooltip("How many announcements may wait for their turn. When exceeded, the oldest waiting one is dropped")]
+		private int _maxPendingAnnouncements = 2;
+
+		private const string ShowNextPendingAnnouncementMethod = "ShowNextPendingAnnouncement";
+
+		private struct PendingAnnouncement
+		{
+			public string Text;
+			public float Scale;
+		}
+
+		private readonly Queue<PendingAnnouncement> _pendingAnnouncements = new Queue<PendingAnnouncement>();
+
 		protected override BaseScreenController InitializeController()
 		{
 			return new ScoreIndicationController(this);
@@ -75,6 +98,10 @@
 			_scoreIndicationTypeComponent.UpdateScoreDisplay(0, false);
 			_killIndicationTypeComponent.UpdateScoreDisplay(0, false);
 			_destroyIndicationTypeComponent.UpdateScoreDisplay(0, false);
+
+			// Announcements still waiting belong to combos from before the reset.
+			CancelInvoke(ShowNextPendingAnnouncementMethod);
+			_pendingAnnouncements.Clear();
 		}
 
 		public void DestroyRelatedObjects()
@@ -122,6 +149,43 @@
 
 		public void AnimateComboAnnouncementDisplay(string comboLevelText, float scale)
 		{
+			if (_minimumAnnouncementTime <= 0f)
+			{
+				ShowComboAnnouncement(comboLevelText, scale);
+				return;
+			}
+
+			// Newer announcements matter more, so the oldest waiting one makes room.
+			while (_pendingAnnouncements.Count >= _maxPendingAnnouncements)
+			{
+				_pendingAnnouncements.Dequeue();
+			}
+
+			_pendingAnnouncements.Enqueue(new PendingAnnouncement { Text = comboLevelText, Scale = scale });
+
+			// A scheduled call means the current announcement has not had its minimum time yet.
+			if (!IsInvoking(ShowNextPendingAnnouncementMethod))
+			{
+				ShowNextPendingAnnouncement();
+			}
+		}
+
+		// Also called by name through Invoke, see ShowNextPendingAnnouncementMethod.
+		private void ShowNextPendingAnnouncement()
+		{
+			if (_pendingAnnouncements.Count == 0)
+			{
+				return;
+			}
+
+			PendingAnnouncement announcement = _pendingAnnouncements.Dequeue();
+			ShowComboAnnouncement(announcement.Text, announcement.Scale);
+
+			Invoke(ShowNextPendingAnnouncementMethod, _minimumAnnouncementTime);
+		}
+
+		private void ShowComboAnnouncement(string comboLevelText, float scale)
+		{
 			_comboAnnouncementText.text = comboLevelText;
 			// Both the solid and the faded text get the same string so the animator can layer
 			// them.
